When a shared leisure activity is being prepared, the same activity kind is switched on once to choose a Sim's action and again to choose what that action is aimed at. Decide both together, so the two choices cannot drift apart. Existing activities must behave as they do today.

In the preparation loop, a Sim that is not already prepared gets an action from a switch on `session.Kind`, then a definition, then a target from a second switch on the same value. That second switch has a single real case: Swim yields `Terrain.Singleton`, and everything else yields `session.Target`. The fact that a swim is aimed at the terrain therefore sits well away from the place where `SpiritLeisureSwimEntry` is created, although neither choice makes sense without the other. Anyone who adds a kind or changes the swim entry has to remember both.

I start `target` at `session.Target` next to the declaration of `action`, and let the branch that creates the swim entry replace it with the terrain. The comment explaining why swimming uses the terrain moves there too. A conditional expression in place of the second switch would be shorter, but it would still ask about the kind a second time. I leave the definition alone: FirePit has its own singleton and the other kinds go through `SpiritLeisurePreparationDefinition`, so moving it into the cases would repeat that call in most of them. Setting a default first would call the lookup for FirePit, which does not happen now.

For SeatChat, the present lines build `SpiritLeisureSit` and the second switch falls to its default, giving `session.Target`; the new lines build the same action and keep the initial `session.Target`. For Swim, both forms give `SpiritLeisureSwimEntry` aimed at `Terrain.Singleton`. The one theoretical difference is a kind that none of the cases name and that is not Swim: today it gets a swim entry aimed at `session.Target`, and afterwards it gets one aimed at the terrain. I take that to be unreachable, since the default branch is evidently written for Swim, but it is worth checking against the enum.

A test should pin the action and target pair for Meal, SeatChat, Picnic, FirePit and Swim, for the living Sim and for the ghost. The target has to start afresh on each pass, which it does because it is declared inside the loop. The arguments to `QueueSpiritLeisureAction` and the early return on rejection stay as they are.

@@ -434,6 +434,7 @@
                 else
                 {
                     InteractionInstance action;
+                    IGameObject target = session.Target;
                     switch (session.Kind)
                     {
                         case SpiritSharedKind.Meal:
@@ -450,23 +451,14 @@
                             break;
                         default:
                             action = new SpiritLeisureSwimEntry();
+                            // Swimming targets the terrain, because the destination is a point in
+                            // water rather than an object.
+                            target = (IGameObject)Terrain.Singleton;
                             break;
                     }
                     // FirePit uses its own seat definition; the other kinds look theirs up by
                     // kind.
                     InteractionDefinition definition = session.Kind == SpiritSharedKind.FirePit ? SpiritLeisureFireSeat.Singleton : SpiritLeisurePreparationDefinition(session.Kind);
-                    IGameObject target;
-                    switch (session.Kind)
-                    {
-                        // Swimming targets the terrain, because the destination is a point in
-                        // water rather than an object.
-                        case SpiritSharedKind.Swim:
-                            target = (IGameObject)Terrain.Singleton;
-                            break;
-                        default:
-                            target = (IGameObject)session.Target;
-                            break;
-                    }
                     // Returns false at the first rejection. When this runs from
                     // StartSpiritLeisure, the caller ends the session on false.
                     if (!QueueSpiritLeisureAction(session, action, definition, target, index == 1))
